Neighbor inventory tells us which port connects to which device, but not which VLAN either end treats as untagged. A native VLAN mismatch is a common cabling or configuration fault, and it cannot be spotted from the LLDP or CDP rows we collect today.

Each LLDP and CDP neighbor row should also report the untagged VLAN of the local port and of the remote port, and looking up those object identifiers should resolve them like the other columns. Existing observations keep their names, limits and order. Each neighbor will cost two more object reads.

The LLDP row ends with lldpRemoteEnabledCapabilities and the CDP row ends with cdpRemoteObjectId. The remote columns just before those carry capabilities, system names and descriptions, and nothing there says which VLAN a port puts untagged frames in. The lookup side agrees with that: the CDP pattern in Definition accepts columns 6 to 9, 17 and 18 only, so the native VLAN column, number 11, is not recognized even though it sits in the same table under the same row index.

The value of this information comes from comparing two ends, so one side alone is not enough. For LLDP both sides exist in the 802.1 extension: a local table keyed by port number and a remote table keyed by the full three-part row. For CDP the remote value is column 11 of the table already being read, while the local value comes from the trunk port table, which is keyed by interface index. Every key needed is already at hand in Fields as key, ifIndex or row, so no new index has to be discovered.

I add the two VLAN fields at the end of each array rather than beside related columns. That keeps the present entries in their present order for anything that reads the list by position. They are INTEGER fields with the same 200 as their neighbors. The lower bound is 0 because an agent can report zero when it has no port VLAN, and that is a legitimate answer. The upper bound is 4094 for the LLDP extension and 4095 for the CDP side, following the ranges the two sets of objects declare.

Definition has to move together with Fields. SnmpInventory asks TopologyInventory.Definition for an OID and, if no inventory knows it, throws CONFIG_INVALID; a field that Fields hands out but Definition does not recognize would therefore be a trap. I considered folding the new branches into the existing LLDP expressions with alternation, but these OIDs have a different prefix as well as a different column, and one long pattern would be harder to check against Fields. Separate matches follow the shape the method already has. Only the CDP remote column joins an existing pattern, since it differs by column number alone.

Take LLDP row 0.5.1. Today Fields returns nothing for VLANs, and Definition of 1.0.8802.1.1.2.1.5.32962.1.2.1.1.1.5 returns null. Afterwards the row also yields lldpLocalPortVlanId at that OID and lldpRemotePortVlanId at 1.0.8802.1.1.2.1.5.32962.1.3.1.1.1.0.5.1, and Definition returns the matching field for each. The local OID has only a port number, so it is wrapped as 0.5.1 before ValidRow and Fields see it.

For CDP row 3.1, the OID 1.3.6.1.4.1.9.9.23.1.2.1.1.11.3.1 fails the present pattern because 11 is not among its columns. With the new alternative it resolves to cdpRemoteNativeVlan. The local counterpart, 1.3.6.1.4.1.9.9.46.1.6.1.1.5.3, is wrapped as 3.1, the same way the interface description is handled, and resolves to cdpLocalNativeVlan.

TopologyDiscovery passes the result of Fields straight to SnmpInventory.Collect together with a budget, so the new columns are collected without any change there. Two things still have to be checked. The budget must leave room for two more reads per neighbor, and an agent without the 802.1 extension or the trunk table must lead to a missing observation rather than a failed row. The second is probably already handled, because optional columns such as the remote system name can be absent too.

A test should go through every field for rows 0.5.1 and 3.1 and assert that Definition of its OID returns a field with the same name, which pins both directions at once. It should also fix the 0 lower bounds and the 4094 and 4095 upper bounds, check that the earlier entries keep their positions, and confirm that a local LLDP VLAN OID ending in port 4097 still gives null. The comments that count four patterns become wrong, so they now say seven.

@@ -2,7 +2,7 @@
  * Defines a fixed set of SNMP objects for reading LLDP and CDP neighbor table rows, and separately
  * checks raw bytes for text that looks like a credential. ValidRow checks every row index. Fields
  * builds the per-row field list only after that check passes. Definition goes the other way: it
- * matches an OID against four patterns, rebuilds a row index, checks it with ValidRow, and picks
+ * matches an OID against seven patterns, rebuilds a row index, checks it with ValidRow, and picks
  * the single field with that exact OID from Fields.
  */
 using System;
@@ -103,7 +103,11 @@
                 new("lldpRemoteSystemName", "1.0.8802.1.1.2.1.4.1.1.9." + row, "TEXT", 0, int.MaxValue, 200),
                 new("lldpRemoteSystemDescription", "1.0.8802.1.1.2.1.4.1.1.10." + row, "TEXT", 0, int.MaxValue, 200),
                 new("lldpRemoteSupportedCapabilities", "1.0.8802.1.1.2.1.4.1.1.11." + row, "OCTETS", 1, 2, 200),
-                new("lldpRemoteEnabledCapabilities", "1.0.8802.1.1.2.1.4.1.1.12." + row, "OCTETS", 1, 2, 200)
+                new("lldpRemoteEnabledCapabilities", "1.0.8802.1.1.2.1.4.1.1.12." + row, "OCTETS", 1, 2, 200),
+                // The untagged VLAN of both ends comes from the 802.1 extension tables. Zero is a
+                // legitimate answer there: the system has no port VLAN or does not know it.
+                new("lldpLocalPortVlanId", "1.0.8802.1.1.2.1.5.32962.1.2.1.1.1." + key, "INTEGER", 0, 4094, 200),
+                new("lldpRemotePortVlanId", "1.0.8802.1.1.2.1.5.32962.1.3.1.1.1." + row, "INTEGER", 0, 4094, 200)
             });
         }
 
@@ -120,7 +124,11 @@
                 new("cdpRemotePlatform", "1.3.6.1.4.1.9.9.23.1.2.1.1.8." + row, "TEXT", 0, int.MaxValue, 200),
                 new("cdpRemoteCapabilities", "1.3.6.1.4.1.9.9.23.1.2.1.1.9." + row, "OCTETS", 1, 4, 200),
                 new("cdpRemoteSystemName", "1.3.6.1.4.1.9.9.23.1.2.1.1.17." + row, "TEXT", 0, int.MaxValue, 200),
-                new("cdpRemoteObjectId", "1.3.6.1.4.1.9.9.23.1.2.1.1.18." + row, "OID", 0, int.MaxValue, 200)
+                new("cdpRemoteObjectId", "1.3.6.1.4.1.9.9.23.1.2.1.1.18." + row, "OID", 0, int.MaxValue, 200),
+                // The local native VLAN comes from the trunk port table, which is keyed by the
+                // interface index alone. The remote one is a column of the neighbor row itself.
+                new("cdpLocalNativeVlan", "1.3.6.1.4.1.9.9.46.1.6.1.1.5." + ifIndex, "INTEGER", 0, 4095, 200),
+                new("cdpRemoteNativeVlan", "1.3.6.1.4.1.9.9.23.1.2.1.1.11." + row, "INTEGER", 0, 4095, 200)
             });
         }
 
@@ -147,15 +155,38 @@
             return Fields("LLDP_NEIGHBOR", "0." + local.Groups[1].Value + ".1").Single(f => f.Oid == oid);
         }
 
-        Match cdp = Regex.Match(oid, @"\A1\.3\.6\.1\.4\.1\.9\.9\.23\.1\.2\.1\.1\.(?:[6-9]|17|18)\.([0-9]+\.[0-9]+)\z");
+        // The VLAN columns live in the 802.1 extension, under a different prefix from the base
+        // LLDP tables. The remote table uses the same three-part row index as the base one.
+        Match remoteVlan = Regex.Match(oid, @"\A1\.0\.8802\.1\.1\.2\.1\.5\.32962\.1\.3\.1\.1\.1\.([0-9]+\.[0-9]+\.[0-9]+)\z");
+        if (remoteVlan.Success && ValidRow("LLDP_NEIGHBOR", remoteVlan.Groups[1].Value))
+        {
+            return Fields("LLDP_NEIGHBOR", remoteVlan.Groups[1].Value).Single(f => f.Oid == oid);
+        }
+
+        Match localVlan = Regex.Match(oid, @"\A1\.0\.8802\.1\.1\.2\.1\.5\.32962\.1\.2\.1\.1\.1\.([0-9]+)\z");
+        // Only a port number is present here too, so it is wrapped as "0.<port>.1" and ValidRow
+        // applies the 1..4096 port range.
+        if (localVlan.Success && ValidRow("LLDP_NEIGHBOR", "0." + localVlan.Groups[1].Value + ".1"))
+        {
+            return Fields("LLDP_NEIGHBOR", "0." + localVlan.Groups[1].Value + ".1").Single(f => f.Oid == oid);
+        }
+
+        Match cdp = Regex.Match(oid, @"\A1\.3\.6\.1\.4\.1\.9\.9\.23\.1\.2\.1\.1\.(?:[6-9]|11|17|18)\.([0-9]+\.[0-9]+)\z");
         if (cdp.Success && ValidRow("CDP_NEIGHBOR", cdp.Groups[1].Value))
         {
             return Fields("CDP_NEIGHBOR", cdp.Groups[1].Value).Single(f => f.Oid == oid);
         }
 
+        Match cdpVlan = Regex.Match(oid, @"\A1\.3\.6\.1\.4\.1\.9\.9\.46\.1\.6\.1\.1\.5\.([0-9]+)\z");
+        // The trunk port table and the interface description below are both keyed by the interface
+        // index alone, which is wrapped as "<ifIndex>.1" to form a valid CDP row.
+        if (cdpVlan.Success && ValidRow("CDP_NEIGHBOR", cdpVlan.Groups[1].Value + ".1"))
+        {
+            return Fields("CDP_NEIGHBOR", cdpVlan.Groups[1].Value + ".1").Single(f => f.Oid == oid);
+        }
+
         Match cdpName = Regex.Match(oid, @"\A1\.3\.6\.1\.2\.1\.2\.2\.1\.2\.([0-9]+)\z");
-        // The interface index is wrapped as "<ifIndex>.1" to form a valid CDP row. An OID that
-        // matches none of the four patterns returns null.
+        // An OID that matches none of the seven patterns returns null.
         return cdpName.Success && ValidRow("CDP_NEIGHBOR", cdpName.Groups[1].Value + ".1")
             ? Fields("CDP_NEIGHBOR", cdpName.Groups[1].Value + ".1").Single(f => f.Oid == oid)
             : null;
